The connection settings can only be checked piecemeal today. The configuration dialog can ask whether an IPv4 text is well formed, but nothing checks a TCP port number or a COM port name. Nothing tells a caller whether a whole connection object is usable before the driver tries to connect. An instance can hold an empty address, port 0 or a COM name like "COMX", and formatting it may quietly give ":10001" or throw on an unknown type. We want a way to check port numbers and COM port names on their own. We also want to ask a connection object whether the settings its type needs are valid, with a readable reason when they are not.

The class is a plain bag of settings. It has Address, SubAddress, Details, SharedPort and Type from the interface, plus Port and COMPort of its own. Its only helper is the static IsIPValid. That helper first checks the text against a regex for four dot-separated groups in 0–255, then passes it to IPAddress.TryParse. The constructors fill in defaults of USB, COM1 and port 10001. ToString then formats whichever pair the Type picks: the COM port for USB and Address:Port for TCPIP. For any other Type it throws an ApplicationException.

The gap is that validity is checked only for the IP text, and only at the one point where the dialog calls IsIPValid. Port is an int that the setters in the configuration object pass straight through. Nothing rejects 0, a negative number or anything above 65535. COMPort is any string. A caller holding a DEliteConnectionInfo has no way to learn whether it is ready to use, short of calling ToString and catching the exception. Even that catches only a bad Type, not bad values. For a TCPIP object with a null Address, ToString gives ":10001", because String.Format turns the null into an empty string. For a valid address with Port 0, it gives "10.0.0.5:0" without complaint.

I want two more static helpers alongside IsIPValid, one for the port number and one for the COM port name. I also want one instance method that applies the right helpers for the current Type. Keeping the single-value checks static matches how IsIPValid is already used from the dialog. A text box can then be checked without building an object. The instance method is what the driver side would want before opening a connection.

For the port range I considered the IPEndPoint.MinPort and MaxPort constants, since System.Net is already imported. MinPort there is 0, though, and port 0 means "any port" when binding, not something you can connect to. So I add public MinPort and MaxPort constants of 1 and 65535 next to DefaultPort. That keeps the bounds visible and in the file's own constants region. DefaultPort 10001 sits well inside them.

For COM names, the checker accepts the prefix "COM" in any case, because Windows device names are case-insensitive. Unlike Type, this is a name the system resolves, not a token this code compares. The rest must be a number from 1 to a MaxCOMPortNumber constant of 256, with no sign, spaces or leading zeros. int.TryParse with NumberStyles.None and the invariant culture rejects signs and whitespace. An explicit check on the first character rejects "COM03" and "COM0", and an empty remainder rejects a bare "COM". The default COM1 passes, so a freshly built object is valid as USB.

The instance method returns a bool and hands back a message through an out parameter. An exception would repeat the awkwardness of ToString. A bare bool would leave the dialog or driver to work out which field was wrong. For USB it checks only COMPort. For TCPIP it checks Address with IsIPValid and then Port with IsPortValid, reporting the first failure. For any other Type it reports the type itself, using the same exact, case-sensitive comparison as ToString. So the two agree on what counts as valid: "usb" in lowercase is rejected by both. SubAddress, Details and SharedPort are not checked, because they are free text or a flag with no invalid value. On success the message is string.Empty rather than null, so callers can show it unconditionally.

IsValid checks the stored Address as it is. The dialog strips spaces from the text box before calling IsIPValid, and that behaviour stays with the dialog. If a caller stores an address with spaces, the new method reports it as invalid rather than guessing.

Concretely, take a default instance switched to TCPIP with Address never set. ToString gives ":10001" today. The new IsValid returns false with the message "Invalid IP address ''". Next take Type "TCPIP", Address "192.168.1.20" and Port 0. ToString gives "192.168.1.20:0". IsValid returns false with "Invalid TCP port 0". With Type "usb", ToString throws, while IsValid returns false with "Invalid connection type 'usb'". The untouched default object returns true with an empty message and still formats as "COM1".

Nothing existing changes behaviour. IsIPValid, the constructors, the properties and ToString keep their code. Every current use of the type constants, constructors and IsIPValid compiles and behaves as before. The new constants are public additions that do not clash with existing names. I update the header comment to mention the new checks, and add a sentence to the ToString comment pointing at the non-throwing check. The header comment would otherwise describe the class as offering only the IP check.

Tests should pin the boundaries: IsPortValid false at 0 and 65536 and true at 1, 10001 and 65535. IsCOMPortValid true for "COM1", "com7" and "COM256", and false for null, "", "COM", "COM0", "COM03", "COM257", "COM-1", "COM 3" and "LPT1". IsValid should be covered for each of the three Type branches, including a check that the message is empty on success and names the failing value otherwise.

@@ -2,7 +2,9 @@
  * Holds the settings for reaching a device, either over USB through a COM port or over TCP/IP
  * through an address and port, and formats them as a display string. New instances start as USB on
  * COM1 with TCP port 10001, and the copy constructors lay copied values over those defaults.
- * IsIPValid is a standalone check for dotted IPv4 text.
+ * IsIPValid is a standalone check for dotted IPv4 text; IsPortValid and IsCOMPortValid do the same
+ * for a TCP port number and a COM port name, and IsValid checks whichever settings the current Type
+ * uses and reports the first problem it finds.
  */
 using System;
 using System.Net;
@@ -20,6 +22,10 @@
         public const string ConnTypeTCP = "TCPIP";
         public const int DefaultPort = 10001;
         public const string DefaultCOMPort = "COM1";
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        public const string COMPortPrefix = "COM";
+        public const int MaxCOMPortNumber = 256;
         #endregion
 
         #region Constructor
@@ -88,6 +94,63 @@
             // TryParse checks the same text a second time, and its result is the return value.
             return IPAddress.TryParse(tcpipAddress, out address);
         }
+        //---------------------------------------------
+        public static bool IsPortValid(int port)
+        {
+            // Port 0 is accepted by IPEndPoint but cannot be connected to, so the range starts at 1.
+            return port >= MinPort && port <= MaxPort;
+        }
+        //---------------------------------------------
+        public static bool IsCOMPortValid(string comPort)
+        {
+            if (string.IsNullOrEmpty(comPort)) return false;
+            // Accepts COM followed by a number from 1 to MaxCOMPortNumber without sign, spaces or
+            // leading zeros; the prefix may be in any case, as Windows device names are.
+            if (!comPort.StartsWith(COMPortPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string number = comPort.Substring(COMPortPrefix.Length);
+            if (number.Length == 0 || number[0] == '0') return false;
+            int portNumber;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)) return false;
+            return portNumber >= 1 && portNumber <= MaxCOMPortNumber;
+        }
+
+        #endregion
+
+        #region Validation
+
+        public bool IsValid(out string error)
+        {
+            // Checks only the settings the current Type uses: the COM port for USB, the address and
+            // port for TCPIP. SubAddress and Details are free text and are not checked.
+            if (this.Type == ConnTypeUSB)
+            {
+                if (!IsCOMPortValid(COMPort))
+                {
+                    error = String.Format("Invalid COM port '{0}'", COMPort);
+                    return false;
+                }
+            }
+            else if (this.Type == ConnTypeTCP)
+            {
+                if (!IsIPValid(Address))
+                {
+                    error = String.Format("Invalid IP address '{0}'", Address);
+                    return false;
+                }
+                if (!IsPortValid(Port))
+                {
+                    error = String.Format("Invalid TCP port {0}", Port.ToString(CultureInfo.InvariantCulture));
+                    return false;
+                }
+            }
+            else
+            {
+                error = String.Format("Invalid connection type '{0}'", Type);
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
 
         #endregion
 
@@ -97,7 +160,8 @@
         {
             // Type is compared by exact, case-sensitive equality: USB gives only the COM port
             // name, TCPIP gives Address:Port with the port in invariant digits, such as
-            // host:10001, and any other value, lowercase usb included, throws.
+            // host:10001, and any other value, lowercase usb included, throws. IsValid reports the
+            // same bad Type, and bad values for the chosen Type, without throwing.
             if (this.Type == ConnTypeUSB) return COMPort;
             else if (this.Type == ConnTypeTCP) return String.Format("{0}:{1}", Address, Port.ToString(CultureInfo.InvariantCulture));
             else throw new System.ApplicationException("Invalid NovaConnectionInfo.Type value");
